Latitude and longitude formatting turns any number into a plausible coordinate. A latitude of -95 comes out as a normal southern position, and NaN comes out as degree signs around "NaN". Impossible values, meaning non-finite numbers, latitudes beyond 90 or longitudes beyond 360 either way, should instead produce short text saying which coordinate is invalid and its value, without throwing. Valid coordinates must read exactly as before.

Both formatters start with a single special case, aValue == 0, and let everything else go on to the degree, minute and second conversion. Nothing asks whether the number can be a coordinate at all. Take Latitude2String with -95: it is not zero, so it reaches the final format line and comes back as S95°0′0″, which looks like a real position. NaN is worse in appearance: it compares unequal to zero, lands on the same line and prints SNaN°0′0″. Neither output tells the reader that the input was bad.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because of how the results are used: the mission log cards and time-place cards join the latitude and longitude strings with " / " and show them as text. An exception there would probably cost the whole card over one bad number, whereas a returned string keeps the other coordinate readable. An empty string would avoid the crash too, but it would leave a dangling separator and hide the cause. So the methods return a message naming the coordinate and carrying the value: -95 gives "Invalid latitude (-95)", and NaN gives "Invalid latitude (NaN)".

The limits need some care. For latitude, 90 is the natural bound, and it has to be inclusive because the poles are valid. For longitude I do not want to cut at 180, since positions are also commonly written from 0 to 360, and a caller passing 200 today gets an ordinary eastern string that should stay as it is. The longitude bound is therefore 360 in either direction, which rejects only values that fit neither convention. A longitude of 400 becomes "Invalid longitude (400)", while 200 still goes to the conversion.

NaN gets its own test, spelled out next to the magnitude check so that the intent is plain; infinities need nothing extra because their absolute value exceeds any limit. The check comes before the zero case, and zero passes it, so 0 still returns 0°0′0″. Both methods share the range test and the message wording, which keeps the two texts from drifting apart. The value in the message is formatted with the current culture, so a fractional value may show a decimal comma on some devices; that is acceptable for text meant for display.

Tests should pin the boundaries: 90 and -90 still format as coordinates, 90.5 and -95 give the latitude message, longitudes 200 and 360 still format, and 400 gives the longitude message. NaN and both infinities belong in the tests for each method, checked by the start of the message, because the infinity symbol can differ between runtimes. The mission description button calls CarrySeconds directly instead of these formatters, so it gains nothing from this; whether it needs a similar check is a separate question.

@@ -12,8 +12,15 @@
 {
     public class MapUtil
     {
+        private const double MaxLatitude = 90;
+        // Longitudes may be given as -180..180 or as 0..360, so both ranges are accepted.
+        private const double MaxLongitude = 360;
+
         public static string Latitude2String(double aValue)
         {
+            if (!IsInRange(aValue, MaxLatitude))
+                return InvalidText("latitude", aValue);
+
             // Zero is returned without a hemisphere letter.
             if(aValue == 0)
                 return "0°0′0″";
@@ -44,8 +51,29 @@
             return string.Format("S{0}°{1:#0}′{2:#0.#}″", -tmpDegMinus, tmpInMinMinus, tmpSecMinus);
         }
 
+        /// <summary>
+        /// True when aValue is a number no further from zero than aLimit. Infinities fail the
+        /// limit; NaN is tested for by name.
+        /// </summary>
+        private static bool IsInRange(double aValue, double aLimit)
+        {
+            return !double.IsNaN(aValue) && Math.Abs(aValue) <= aLimit;
+        }
+
+        /// <summary>
+        /// Text returned in place of a coordinate that cannot exist. The result goes straight
+        /// into labels, so a bad value is reported here instead of being thrown.
+        /// </summary>
+        private static string InvalidText(string aName, double aValue)
+        {
+            return string.Format("Invalid {0} ({1})", aName, aValue);
+        }
+
         public static string Longitude2String(double aValue)
         {
+            if (!IsInRange(aValue, MaxLongitude))
+                return InvalidText("longitude", aValue);
+
             // Longitude uses the same conversion, with the letters E and W. Seconds that round to
             // 60″ carry into minutes.
             if (aValue == 0)
